In the letter recipient maintenance form, Save & Close always closes, even when the grid could not commit the focused row. The user leaves believing the ticks are stored when that letter's change was not accepted. Closing the form another way, such as Alt+F4, skips the commit entirely, so a box ticked just before is never saved.

However the form is closed, the pending row should be committed first. If it cannot be, the form should stay open with the user back in the grid. A Windows shutdown or a Task Manager close must not be blocked.

The Save handler calls CloseEditor, then UpdateCurrentRow, then Close. UpdateCurrentRow returns a bool that says whether the focused row went through, and the handler drops it. Close therefore runs whatever the grid answered, and this is the first half of the problem.

The result matters because of how the data is bound. The load handler hands TLetterList.All straight to bsLetters, and the comment there says the list saves each row as its edit ends. There is no later save step that could pick up a missed row. If the focused row's edit does not end properly, that letter is not saved, and once the form is gone the user has nothing left to correct.

The second half is where the commit lives. The two calls sit in the click handler only, so a close that does not start from the button never reaches them. Take a user who ticks ToPatient on a letter and presses Alt+F4. Under the present lines nothing explicitly ends the row's edit on that path, and the tick is probably left on the shared object in memory without ever being saved. That is worse than a plain loss, because the list may go on showing a value that storage does not have.

Checking the return value inside btnSave_Click would be the smallest answer, but it would cure the first half only. Both halves come down to the same rule, that the form may not go until the focused row is committed, and FormClosing is the event that every normal close passes through. I put the commit there and let the button do nothing but call Close. Committing in both places would also work, but the second run would be redundant and the two could drift apart.

The commit itself becomes a small method, CommitFocusedRow, which keeps the present order: CloseEditor first, so the open cell's value reaches the row, then UpdateCurrentRow, whose result it returns. The order is important, since a checkbox ticked just before Save is still in the editor at that point. The existing comment explaining this moves along with the calls.

With values, the ordinary case looks like this. The user ticks ToBilling, clicks Save, and UpdateCurrentRow returns true. Today the form closes, and with the new lines it closes as well, since the closing handler returns at once without touching e.Cancel. Now suppose the row is refused and UpdateCurrentRow returns false. Today the form still closes. With the new lines e.Cancel becomes true, the form stays, and grdLetters takes the focus so the user is back where the problem is.

I do not add a message box for the refusal. The grid by default puts up its own prompt when a row cannot be accepted, so a second one from the form would probably just repeat it. The user should not be trapped either: the value can be corrected, or Esc in the grid drops the row's change, after which there is nothing left to refuse and the next close should succeed.

Not every close should be refusable. When CloseReason is WindowsShutDown or TaskManagerClosing, the commit is still attempted, but a false result no longer cancels anything, because holding up a whole session for one letter would be out of proportion. All other reasons are treated alike, including an application exit, where staying open is the safer answer. The handler only ever sets e.Cancel to true and never resets it, so if validation has already stopped the close, that decision stands.

Around this, the event has to be hooked up in InitializeComponent next to the Load subscription, and two comments need mending. The one at the top of the class file says Save commits and closes, and the one in the load handler says the Save button ends the focused row's edit. Both would be wrong once closing does that work. The main form creates this form with the parameterless constructor in a using block, and that stays as it is; a refused close simply means the form remains up longer.

A test should pin down four things: a tick followed directly by Save is saved and the form closes; a tick followed by Alt+F4 is saved too; a row that is refused keeps the form open from both routes; and a refused row does not cancel a close whose reason is WindowsShutDown. I also want to check closing with no pending change, and with a search that matches no letter so that no row has the focus. UpdateCurrentRow should report success in both cases, but the form now depends on that answer, so it deserves a direct check instead of trust.

@@ -1,7 +1,9 @@
 /*
  * Binds the grid to the shared letter list at load, so ticks in the recipient columns change those
  * letters directly. Each change in the search box replaces the grid's filter with a name match.
- * Save ends the active cell edit, commits the focused row, and closes the form.
+ * Closing the form, by Save or any other way, ends the active cell edit and commits the focused row.
+ * If the row cannot be committed the form stays open, unless Windows is shutting down or the
+ * program is being ended from Task Manager.
  */
 using DPMS.Business.Letters;
 using System;
@@ -39,17 +41,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Pushes the open cell's value into the row; without this step, a box ticked just
-            // before Save would not be committed.
-            gvLetters.CloseEditor();
-            gvLetters.UpdateCurrentRow();
+            // The FormClosing handler commits the focused row, and cancels the close if the row is
+            // not accepted, so Save only has to ask for the close.
             Close();
         }
 
         private void frmMaintLetterRecipients_Load(object sender, EventArgs e)
         {
             // The grid edits the shared letter list directly, which saves each row as its edit
-            // ends; the Save button ends the focused row's edit and closes.
+            // ends; closing the form ends the focused row's edit, so the last change is saved too.
             bsLetters.DataSource = TLetterList.All;
         }
 
@@ -58,6 +58,41 @@
             // Single quotes are doubled so a name like O'Brien stays inside the filter literal; an
             // empty box gives '%%', which shows every letter.
             gvLetters.ActiveFilterString = string.Format("[LetterName] LIKE '%{0}%'", Convert.ToString(txtSearch.EditValue).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Commits the focused row however the form is being closed, so a box ticked just before
+        /// Alt+F4 is saved in the same way as one ticked just before Save.
+        /// </summary>
+        private void frmMaintLetterRecipients_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (CommitFocusedRow())
+            {
+                return;
+            }
+
+            // One uncommitted letter must not hold up a Windows shutdown or a forced close.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // Back to the grid, where the user can correct the row or press Esc to drop its change.
+            e.Cancel = true;
+            grdLetters.Focus();
+        }
+
+        /// <summary>
+        /// Ends the active cell edit and then the focused row's edit, which is the point at which
+        /// the letter list saves the row.
+        /// </summary>
+        /// <returns>False if the grid could not commit the row.</returns>
+        private bool CommitFocusedRow()
+        {
+            // Pushes the open cell's value into the row; without this step, a box ticked just
+            // before closing would not be committed.
+            gvLetters.CloseEditor();
+            return gvLetters.UpdateCurrentRow();
         }
 
         /// <summary>
@@ -199,6 +234,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Letter Recipient Maintenance";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMaintLetterRecipients_FormClosing);
             this.Load += new System.EventHandler(this.frmMaintLetterRecipients_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grdLetters)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsLetters)).EndInit();
